HeaderHomeFooterLayout gives the header and footer whatever height the designer chose, and callers have no way to change it. A taller control docked into either strip is cut off, and a shorter one is stretched. Add readable and writable HeaderHeight and FooterHeight properties, in pixels, with the page taking up the difference. If the window is too small, a strip should get what room allows and regain its requested height when space returns. A height set while the footer is hidden should apply once it is shown. Reject negative heights. Layouts that set neither must look as they do today.

The layout is three stacked regions in two nested split containers. The outer one holds the header in its top panel, and the inner one holds the page above the footer. Each region's setter swaps in one docked user control, so a control takes the size of its panel and not the other way round. For the page that is right. For the two strips it means that the designed height always wins over the height the control was drawn for.

The cause is simply that nothing on the class speaks about height. The header summary says its height stays fixed on resize because the outer container pins Panel1, and the footer summary says the same of the inner bottom panel. Pinning preserves a height, but it does not let anyone choose one. The public members offer the controls and the footer's visibility, and the split containers are probably private to the designer half of the class, so a caller with a taller footer has no proper way in.

I add one property per strip. HeaderHeight and FooterHeight each hold an optional requested value, empty at the start. Reading gives the requested height if there is one, and otherwise the present height of the panel. While a value is empty the code that moves the splitter returns at once, so a layout that never asks for a height keeps exactly the geometry it has now.

The obvious alternative is to fit the strip to the control automatically whenever one is assigned. I decide against it for two reasons. It would resize every existing screen whose control happens to differ from the designed strip, and a control that has already been docked once carries its docked height, which makes its own Height a poor source. An explicit number is predictable, and the caller can still pass the control's height if that is what it wants.

I also do not put the properties on ILayout. Other classes probably implement that interface, and a new member there would force all of them to change. Callers that want a height hold this layout type, which is a compatible way to start.

Setting the splitter once in the property setter is not enough. A layout is often configured before it has its final size, and SplitContainer limits the distance to what fits at that moment. If the request were written straight through, a header set on a tiny layout would stay tiny after the window grows, because the pinned panel would faithfully keep the reduced height. So I keep the request in a field and apply it again whenever the container concerned changes size.

The constructor is the place to subscribe, after InitializeComponent, since the containers exist only from then on. I listen to each container's SizeChanged and not to the layout's own, because the inner container also changes height when the header splitter moves. Raising the header therefore shrinks the inner container, and that in turn restates the footer. The chain ends there, as moving the inner splitter does not alter the inner container's height.

The arithmetic differs between the strips. The header is the top panel, so its height is the splitter distance itself. The footer is the bottom panel, so the distance is the container height less the splitter width less the footer height. In both cases I hold the height between the strip's own minimum and the room left after the splitter and the other panel's minimum.

Take an outer container 600 high, splitters 4 wide and all panel minimums at 25, purely as sample values. Today there is no statement a caller can write to get a header of 80 and a footer of 60. With the new properties, a HeaderHeight of 80 sets the outer distance to 80 and leaves 516 for the inner container. A FooterHeight of 60 then sets the inner distance to 452, so the page gets 452 and the footer 60.

Now shrink the same outer container to 100. The header's room is 100 less 4 less 25, which is 71, so the header drops to 71 and the inner container is 25 high. The footer's room there is 25 less 4 less 25, a negative number, and in that case I leave the splitter alone instead of handing it a distance it might refuse. When the container returns to 600, the stored 80 and 60 are applied again and the distances come back to 80 and 452. The header is served first when both cannot fit, which follows from it sitting in the outer container.

The hidden footer needs its own care. FooterVisibility collapses the inner bottom panel, and the splitter has no useful meaning during that time. I skip the footer while it is collapsed, keep the request, and apply it right after the branch that sets Panel2Collapsed to false. That also covers a window resized while the footer was hidden. Setting a height must not reveal the footer, and since I never touch the collapse flag from the height code, it does not.

Negative heights are a mistake on the caller's side, so both setters throw ArgumentOutOfRangeException before storing anything. Zero is accepted but held at the panel's minimum, because a hidden footer already has FooterVisibility and I do not want two ways to express it. The property still reads back the number that was asked for, not the limited one, so a caller can tell its own wish apart from a cramped window. The values are plain pixels, and any conversion for display scaling stays with the caller.

There is a designer trap. A public integer property on a user control is normally written out into the form that hosts it, which would turn the present height into a request without anyone meaning to. I mark both properties as hidden from the property grid and from designer serialization, which needs System.ComponentModel. System is needed as well, for the exception, EventHandler and Math. The comments on the three regions and the one at the top also have to mention the requests, since the strips are no longer always at their designed heights.

Tests should pin down the untouched case first: with neither property set, resizing and toggling the footer give the same panel heights as before. Then I want the two sample heights checked on the panels, the shrink to 100 and the return to 600, a request larger than the room, a request below the minimum, and a negative value that throws and leaves the earlier request in force. For the footer, a height set while hidden should leave it hidden and show up once FooterVisibility becomes VISIBLE, including when the layout is resized in between.

@@ -4,8 +4,11 @@
  * inner container fills the outer bottom panel, holding the page above the footer. Each region's
  * setter swaps in one docked user control, and its getter hands back that single child or null.
  * The link panel has no region behind it, and footer visibility works by collapsing the inner
- * bottom panel.
+ * bottom panel. The header and footer strips have their designed heights until a caller asks for
+ * others; a requested height is kept and applied again whenever its container changes size.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using meldanix.views.custom.controls;
@@ -14,6 +17,10 @@
 {
     public partial class HeaderHomeFooterLayout : UserControl, ILayout
     {
+        // Heights asked for by the caller, kept as asked even when the window is too small to
+        // honour them. Null leaves the strip at its designed height.
+        private int? headerHeight;
+        private int? footerHeight;
 
         public HeaderHomeFooterLayout()
         {
@@ -23,12 +30,18 @@
             
             //Set the background image layout.
             this.BackgroundImageLayout = ImageLayout.Stretch;
+
+            // The inner container is watched on its own, since it also changes height when the
+            // header splitter moves.
+            this.DoubleBufferedSplitContainer1.SizeChanged += new EventHandler(this.HeaderContainer_SizeChanged);
+            this.DoubleBufferedSplitContainer2.SizeChanged += new EventHandler(this.FooterContainer_SizeChanged);
             
         }
         #region Toolbar Panel
         /// <summary>
         /// Header region is the outer top panel; its height stays fixed on resize because the outer
-        /// container pins Panel1.
+        /// container pins Panel1. That height is the designed one unless HeaderHeight asks for
+        /// another.
         /// </summary>
         public UserControl HeaderPanelControl
         {
@@ -59,12 +72,36 @@
             }
         }
 
+        /// <summary>
+        /// Height of the header strip in pixels. Reads give the height last asked for, or the
+        /// present one if none was. The strip itself is held between its panel's minimum and the
+        /// room there is.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int HeaderHeight
+        {
+            get
+            {
+                return this.headerHeight ?? this.DoubleBufferedSplitContainer1.Panel1.Height;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.headerHeight = value;
+                this.ApplyHeaderHeight();
+            }
+        }
+
         #endregion
  
         #region Home Panel
         /// <summary>
         /// Page region is the inner top panel, which takes all spare height because the inner
-        /// container pins Panel2 instead.
+        /// container pins Panel2 instead. It also takes up the difference when HeaderHeight or
+        /// FooterHeight changes a strip.
         /// </summary>
         public UserControl PagePanelControl
         {
@@ -120,7 +157,8 @@
         #endregion
         #region Footer panel
         /// <summary>
-        /// Footer region is the inner bottom panel, kept at a fixed height.
+        /// Footer region is the inner bottom panel, kept at a fixed height: the designed one, or
+        /// the one FooterHeight asks for as far as there is room.
         /// </summary>
         public UserControl FooterPanelControl
         {
@@ -142,6 +180,28 @@
                     value.Dock = DockStyle.Fill;
                 }
                 this.DoubleBufferedSplitContainer2.Panel2.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Height of the footer strip in pixels, with the same rules as HeaderHeight. Setting it
+        /// never reveals a hidden footer; the height is applied once the footer is shown.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int FooterHeight
+        {
+            get
+            {
+                return this.footerHeight ?? this.DoubleBufferedSplitContainer2.Panel2.Height;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.footerHeight = value;
+                this.ApplyFooterHeight();
             }
         }
 
@@ -167,10 +227,60 @@
                 else if (this.DoubleBufferedSplitContainer2.Panel2Collapsed && (value == PanelVisibility.VISIBLE))
                 {
                     this.DoubleBufferedSplitContainer2.Panel2Collapsed = false;
-                }
-            }
-        }
-
+                    // The height may have been asked for, or the window resized, while hidden.
+                    this.ApplyFooterHeight();
+                }
+            }
+        }
+
+        #endregion
+        #region Strip heights
+        private void HeaderContainer_SizeChanged(object sender, EventArgs e)
+        {
+            this.ApplyHeaderHeight();
+        }
+
+        private void FooterContainer_SizeChanged(object sender, EventArgs e)
+        {
+            this.ApplyFooterHeight();
+        }
+
+        /// <summary>
+        /// Moves the outer splitter to the requested header height, as far as there is room.
+        /// </summary>
+        private void ApplyHeaderHeight()
+        {
+            if (!this.headerHeight.HasValue)
+                return;
+
+            SplitContainer container = this.DoubleBufferedSplitContainer1;
+            int room = container.Height - container.SplitterWidth - container.Panel2MinSize;
+            // Too small for any valid distance; the next size change tries again.
+            if (room < container.Panel1MinSize)
+                return;
+
+            container.SplitterDistance =
+                Math.Max(container.Panel1MinSize, Math.Min(this.headerHeight.Value, room));
+        }
+
+        /// <summary>
+        /// Moves the inner splitter so that the requested footer height is left below it, as far
+        /// as there is room.
+        /// </summary>
+        private void ApplyFooterHeight()
+        {
+            SplitContainer container = this.DoubleBufferedSplitContainer2;
+            if (!this.footerHeight.HasValue || container.Panel2Collapsed)
+                return;
+
+            int room = container.Height - container.SplitterWidth - container.Panel1MinSize;
+            if (room < container.Panel2MinSize)
+                return;
+
+            int height = Math.Max(container.Panel2MinSize, Math.Min(this.footerHeight.Value, room));
+            // The distance measures the page above, so the footer is what remains under it.
+            container.SplitterDistance = container.Height - container.SplitterWidth - height;
+        }
         #endregion
         /// <summary>
         /// Explicit interface member forwarding to the control's own image, which the constructor
